When an alta, baja or consulta of cobros metálicos fails, the exception reaches the caller with nothing saying which of the three was running or which service operation it was aimed at. A timeout looks the same for all of them, and a baja goes out as an anulación, so the names do not even match. Callers should be able to read both facts from the exception's Data, under "CobrosMetalicos.Operacion" and "CobrosMetalicos.OperacionServicio". Exception types, messages and successful replies must stay as they are, so that existing catch blocks keep working.

Each of the three public methods is a single return statement: it hands the request and one operation of _cobrosMetalicosWsProxy to Alta, Baja or Consulta and gives back whatever comes out. Nothing in these methods reacts to a failure, so an exception passes straight through with only what its thrower put into it. The thrower is probably the transport layer or a mapper, and neither has much reason to say which of the three operations the repository was performing.

The stack trace does help a person who has it, since it names the repository method. It is a poor source for code that has to report or classify the failure, though, and it hides a detail that only this class settles: a baja is sent as AnulacionLRCobrosMetalico and an alta as SuministroLRCobrosMetalico. Someone comparing an error with the service's own operation names has to know that pairing. The place where the pairing is made is the natural place to record it.

The obvious alternative is to catch and throw a new exception with a fuller message. I reject it because it changes the type that callers receive: a handler written for TimeoutException would stop matching, and the original would sit one level down in InnerException. Writing two strings into the Data dictionary of the exception already in flight and then using a bare throw keeps the same object, type and message. The price is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. I accept that in exchange for compatibility.

Another option is to wrap the delegate passed to the base, so that only failures of the service call are marked. That would tie this class to the exact delegate signature the base expects, and it would miss failures that occur while the request or the reply is being mapped. Those belong to the same operation and deserve the same context. A try around the whole base call covers both, and the proxy member is still passed as a method group exactly as before.

Take a baja whose service call throws a TimeoutException with the message "timed out", and suppose it escapes the base. Today the caller gets that exception with whatever Data it already had, normally none. Afterwards the caller gets the same exception with the same message, plus "CobrosMetalicos.Operacion" set to "Baja" and "CobrosMetalicos.OperacionServicio" set to "AnulacionLRCobrosMetalico". The same timeout in a consulta carries "Consulta" and "ConsultaLRCobrosMetalico", so the two can be told apart without parsing a trace.

The one trap is that Data can be read-only for a few exceptions the runtime treats specially, and assigning to it then throws. That would replace the real failure with a misleading one, which is worse than having no context. The helper therefore checks IsReadOnly and leaves such an exception alone. The keys are prefixed with CobrosMetalicos so they are unlikely to collide with entries written elsewhere, and I assign through the indexer because Add would throw if an exception instance were reused and already held the key.

The values are plain strings, which keeps the Data entries safe if an exception is serialized. I write the service operation names as literals next to the proxy member they describe, so a mismatch is easy to spot. The summary comment at the top says the base result is returned unchanged; that remains true for replies, but it needs a sentence on what happens when the call throws. What still has to be checked is whether the base methods turn some failures into a reply themselves; in those cases no exception arrives here and nothing changes.

Tests should use a proxy stub that throws a known exception instance from each operation, and assert that the caught object is that same instance with its message intact and both entries correct. The baja case matters most, because its two names differ. One more test should use an exception whose Data is overridden to return a read-only dictionary and confirm that it still comes out as itself. A successful call should return the base's reply just as it does now.

@@ -3,7 +3,8 @@
  * alta, baja and consulta. The constructor builds two mappers per operation from the same config
  * and hands them, in that order, to the base together with the proxy. Each public method passes
  * its request and one proxy operation, as an uncalled delegate, to the matching base method (Alta,
- * Baja or Consulta), whose result is returned unchanged.
+ * Baja or Consulta), whose result is returned unchanged. If that call throws, the same exception
+ * goes on to the caller, with the operation and the service operation noted in its Data.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.Repositories.CobrosMetalicos
 {
@@ -83,7 +84,15 @@
         {
             // The method group is passed without being invoked; the base Alta decides when to call
             // it, and the reply it returns becomes the result of this method.
-            return Alta(altaCobrosMetalicoses, _cobrosMetalicosWsProxy.SuministroLRCobrosMetalico);
+            try
+            {
+                return Alta(altaCobrosMetalicoses, _cobrosMetalicosWsProxy.SuministroLRCobrosMetalico);
+            }
+            catch (Exception exception)
+            {
+                AnotarOperacion(exception, "Alta", "SuministroLRCobrosMetalico");
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +104,15 @@
         {
             // The baja request is sent through the proxy's anulación operation, so a baja here
             // corresponds to an AnulacionLRCobrosMetalico call on the service.
-            return Baja(bajaCobrosMetalicoses, _cobrosMetalicosWsProxy.AnulacionLRCobrosMetalico);
+            try
+            {
+                return Baja(bajaCobrosMetalicoses, _cobrosMetalicosWsProxy.AnulacionLRCobrosMetalico);
+            }
+            catch (Exception exception)
+            {
+                AnotarOperacion(exception, "Baja", "AnulacionLRCobrosMetalico");
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +121,31 @@
         /// </summary>
         public IRespuestaConsultaCobrosMetalicos ConsultaCobrosMetalicos(IConsultaCobrosMetalicos consultaCobros)
         {
-            return Consulta(consultaCobros, _cobrosMetalicosWsProxy.ConsultaLRCobrosMetalico);
+            try
+            {
+                return Consulta(consultaCobros, _cobrosMetalicosWsProxy.ConsultaLRCobrosMetalico);
+            }
+            catch (Exception exception)
+            {
+                AnotarOperacion(exception, "Consulta", "ConsultaLRCobrosMetalico");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the exception's Data which operation failed and which service operation it uses.
+        /// </summary>
+        private static void AnotarOperacion(Exception exception, String operacion, String operacionServicio)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["CobrosMetalicos.Operacion"] = operacion;
+            exception.Data["CobrosMetalicos.OperacionServicio"] = operacionServicio;
         }
     }
 }
